The shop tests only cover scrolling to a single category, "skins", and only from the top of the list. Nothing checks that a second category opens at its own position, or that the shop can move from one category to another and back. Both should be pinned down.

The scene gives the shop one `ShopCategoryScrollPosition`: "skins" at 0.3. The first test opens the shop through a locked skin button, checks that the scroll sits at 1, then calls `OpenShopAtCategory("skins")` and expects 0.3. That shows one lookup working from the top of the list. It cannot tell a real per-category lookup apart from one that always returns the first entry. It also never moves the scroll when the shop is already at another category's position.

I'll give the fixture a second category, "packs", at 0.7. Then the first test walks from "skins" to "packs" and back to "skins". The jump to 0.7 only passes if the shop finds the matching entry and not the first one. The return to 0.3 shows that an earlier category jump doesn't stick. I considered a separate test with its own scene. Keeping the steps in the existing test reuses the shop that is already open and the same 0.6 s wait the test uses for every transition, which seems simpler.

Adding an entry to `categoryPositions` shouldn't disturb the rest of the file. The locked-skin click still opens at scroll 1, and the purchase checks don't touch scrolling. The comment above the opening steps names only "skins" at 0.3, so I'll update it to describe both categories and the round trip. The assertions compare floats exactly, as the existing 0.3f check already does. That works because the shop probably writes the configured value straight into `verticalNormalizedPosition` once its transition ends.

Examples of the expected values:
- Today, after opening at "skins" the scroll reads 0.3, and the scroll checks stop there.
- After the change, `OpenShopAtCategory("packs")` followed by `Host.RunFor(0.6f)` must read 0.7.
- The next `OpenShopAtCategory("skins")` must read 0.3 again.
- A shop that ignored the category name and always used the first position would stay at 0.3 after "packs" and fail.

@@ -32,7 +32,11 @@
 		loading = new GameObject("Loading");
 		shop = With(Child(new GameObject("Canvas"), "Shop", typeof(ShopUI)).GetComponent<ShopUI>(), "loading", loading, "rewarder", store,
 			"scrollRect", New<ScrollRect>("Scroll"),
-			"categoryPositions", new[] { new ShopCategoryScrollPosition { category = "skins", scrollPosition = 0.3f } });
+			"categoryPositions", new[]
+			{
+				new ShopCategoryScrollPosition { category = "skins", scrollPosition = 0.3f },
+				new ShopCategoryScrollPosition { category = "packs", scrollPosition = 0.7f },
+			});
 		Make("First purchase bonus", typeof(BonusFirstPurchaseRepresentation));
 	}
 
@@ -67,12 +71,19 @@
 		Assert.False(loading.activeSelf);
 
 		// Clicking a locked skin opens the shop: after 0.6 s it is at full scale with the scroll
-		// at 1. Opening at "skins" then moves the scroll to that category's 0.3.
+		// at 1. Opening at a category then moves the scroll to that category's own position, from
+		// the top as well as from another category: 0.3 for "skins", 0.7 for "packs".
 		locked.onClick.Invoke();
 		Host.RunFor(0.6f);
 		Assert.True(shop.gameObject.activeSelf);
 		Near(Vector3.one, shop.transform.localScale);
 		Assert.Equal(1f, Scroll);
+		shop.OpenShopAtCategory("skins");
+		Host.RunFor(0.6f);
+		Assert.Equal(0.3f, Scroll);
+		shop.OpenShopAtCategory("packs");
+		Host.RunFor(0.6f);
+		Assert.Equal(0.7f, Scroll);
 		shop.OpenShopAtCategory("skins");
 		Host.RunFor(0.6f);
 		Assert.Equal(0.3f, Scroll);
